Every tutorial wait step (cast, directed cast, move, item) allocates a fresh completion delegate for the player controller, although it always points at the same method. Starting a step mid-fight should create no such garbage, with the steps behaving exactly as they do today.

Each of the four Wait methods stores the caller's action, sets the time scale to zero and then hands AllowAllActions to the player controller. Written as a method name in argument position, that is a conversion to System.Action, and because AllowAllActions is an instance method the compiler builds a new delegate object every time the line runs. The target is always this manager and the method is always the same one, so every object after the first is a duplicate that the collector has to clean up later, during combat.

The cure is to build the delegate once and pass that one instance from all four methods. I want to create it in OnInit, because the Wait methods already depend on OnInit having filled _combatManager and _playerController, so no new ordering requirement appears. A field initializer is not possible, since it cannot refer to an instance method of the object under construction. Creating it lazily would add a check to each step for no benefit. Merging the repeated lines of the Wait methods into a helper would tidy them but would not by itself remove the allocation.

Take a tutorial that waits for a cast, then a move, then an item. Today that makes three System.Action objects for the completion callback; afterwards it makes one at initialisation and none per step. The caller's own action is a separate object and is still stored in _action on every call, so replacing the pending step works as before. The gain is modest, as this runs per step and not per frame.

Sharing the instance should be safe: two delegates with the same target and method already compare equal, so a controller that compares or unsubscribes callbacks probably sees no difference. If OnInit runs again, it simply builds an equivalent delegate. A test with a fake controller should pin down that two consecutive Wait calls receive the same callback reference, and that invoking it runs only the most recently supplied action.

@@ -21,8 +21,14 @@
         private ICombatManager _combatManager;
         private IPlayerController _playerController;
 
+        /// <summary>
+        /// AllowAllActions as a delegate, created once so that starting a step does not allocate.
+        /// </summary>
+        private System.Action _allowAllActions;
+
         protected override void OnInit(Context context)
         {
+            _allowAllActions = AllowAllActions;
             _mainMenuUi = context.GetOrNull<MainMenuUI>();
             _combatManager = context.GetOrNull<ICombatManager>();
             _playerController = context.GetOrNull<IPlayerController>();
@@ -32,28 +38,28 @@
         {
             _action = action;
             _combatManager.SetTimeScale(0f);
-            _playerController.AllowOnlySkill(skill, AllowAllActions);
+            _playerController.AllowOnlySkill(skill, _allowAllActions);
         }
 
         public void WaitForCast(Skill skill, Direction direction, System.Action action)
         {
             _action = action;
             _combatManager.SetTimeScale(0f);
-            _playerController.AllowOnlySkill(skill, direction, AllowAllActions);
+            _playerController.AllowOnlySkill(skill, direction, _allowAllActions);
         }
 
         public void WaitForMove(System.Action action)
         {
             _action = action;
             _combatManager.SetTimeScale(0f);
-            _playerController.AllowOnlyMove(AllowAllActions);
+            _playerController.AllowOnlyMove(_allowAllActions);
         }
 
         public void WaitForItem(System.Action action)
         {
             _action = action;
             _combatManager.SetTimeScale(0f);
-            _playerController.AllowOnlyItem(AllowAllActions);
+            _playerController.AllowOnlyItem(_allowAllActions);
         }
 
         /// <summary>
